Anything that draws a screen's background needs two values together: the color and the flag that enables it. Today the screen only announces changes one field name at a time, even while a map swap or a diff is still working through its fields. A listener therefore has to filter names itself, may redraw twice for one update, and can react while only one of the two values is up to date. Offer a dedicated background-change notification that arrives once such an update has finished with every field. Existing notifications must keep their content, order and timing.

The screen spreads every map operation over its seven fields in a fixed order, one field after another. OnDiff passes the diff to Name_, then ScreenType_, then BackgroundColor_, and so on, and the map swaps have the same shape: they store the new map and then move the fields individually. When a field reports a change, OnChildChanged notifies the attached sink and pushes that field's name into the field-change stream. That stream carries one string per report and says nothing about whether a larger update is still in progress.

For most fields that is enough, but the background is really a pair. A color means little without knowing whether it is enabled, and screen arrangement code elsewhere sets its own BackgroundEnabled and BackgroundColor side by side from a serialized screen. A listener that wants to repaint has to watch for two names in WhenFieldChanges and treat them as one thing. WhenChangeHappens is no substitute, because it is built on the same stream and drops the name, so a rename looks like a repaint.

Filtering by name is the easy half. The harder half is timing. Suppose a diff turns the background from black and disabled to red and enabled, and the color field is handled first. If the fields report synchronously, which they probably do here, the listener hears "BackgroundColor" while the flag field has not yet seen the diff. Reading both at that moment gives red and disabled. Then "BackgroundColorEnabled" arrives and the listener paints again.

So I want a stream that fires for either of the two fields, and that waits while a swap or a diff is running. With the same diff, WhenFieldChanges still delivers its two names at the same moments as before, and WhenBackgroundChanges delivers a single Unit after OnDiff has offered the diff to every field. A plain OnChildChanged("BackgroundColor") with no such operation running signals at once, right after the name goes out. OnChildChanged("Name") produces no background signal at all.

The obvious shortcut is a Where over WhenFieldChanges with the two names. It needs almost no code, but it keeps both the double signal and the half-updated read, which are the reason to do this. A Throttle on top would hide the double signal by waiting for some interval, and any interval is a guess: too short and the split returns, too long and painting lags. The screen itself knows exactly when its fan-out ends, so it should be the one to decide.

I also consider postponing the names in WhenFieldChanges itself and releasing them at the end of an operation. That would change when existing subscribers hear about a change, and the attached sink may rely on being told immediately. Leaving OnChildChanged's first two steps as they are and adding the background signal as a third keeps today's listeners untouched and makes the new behavior something a consumer opts into by subscribing.

The waiting is a hold taken on the first line of UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto and OnDiff through a using declaration. It is released when the method leaves, so in the swaps the signal comes after the old map has been dealt with as well. If a field throws halfway, the hold is still released, and a background change already recorded is still announced. I prefer that to a screen that stays silent forever because a counter never came back down.

Holds have to be counted and not merely flagged. A subscriber reacting to a field name in the middle of a swap can call back into the screen and start another operation, and the inner one must not release a signal while the outer one is still moving fields. Only the release that brings the count to zero publishes, and only if something is pending. An operation in which neither background field reports anything therefore ends quietly.

OnChildChanged already reads its subject with a volatile read, which suggests that it can run on more than one thread, so the count and the pending flag sit behind a small lock. OnNext is called outside that lock, so a subscriber that does slow work or calls back into the screen cannot block another thread on it. Another operation might begin between the release and the OnNext. That is tolerable because the signal carries no value: the listener reads the current properties whenever it handles it.

One limit deserves stating. The hold only gathers reports that arrive while the operation runs. If a field hands its report to a scheduler and it arrives later, it is treated as a single change and signaled on its own. Both fields have finished the operation by then, so the half-updated read is gone, but two signals are possible. I still have to check how the fields report, and also that they attach under the property names I compare against, which is probably the case since nameof is the natural choice.

Diffs may be frequent, so the hold is a readonly struct, which using can dispose without an allocation. Dispose has to complete the new stream next to the field-change stream, and its comment about the final step has to mention both. I complete the subject without disposing it, so that someone subscribing late gets a completion and not an exception. The subject is exposed through AsObservable, which stops a consumer from casting it back and pushing signals of its own.

Tests should pin the contract from the outside. A diff that changes both color and flag gives one background signal, and both properties already hold their new values when it arrives, while WhenFieldChanges still reports each name. Changing only the flag gives one signal, and changing only the name gives none. A nested operation started from a field-change subscriber yields its signal after the outer one ends. Finally, disposing the screen completes the stream, both for an existing subscriber and for one who comes afterwards.

@@ -3,7 +3,9 @@
  * name, screen type, background color, uuid and the background-color flag. The complex fields,
  * arrangement and the optional rendering-enabled setting, are built through dedicated factories.
  * Map swaps, connect, diffs and disposal fan out to all seven fields in a fixed order, and field
- * changes come back through OnChildChanged to the attached sink and WhenFieldChanges.
+ * changes come back through OnChildChanged to the attached sink and WhenFieldChanges. Changes to
+ * the background color or its flag also reach WhenBackgroundChanges, which waits until a running
+ * map swap or diff is done with all fields.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -23,6 +25,7 @@
 	/// </summary>
 	public void UpdateMap(LoroMap value)
 	{
+		using var hold = HoldBackgroundChanges();
 		var oldMap = _map;
 		_map = value;
 		Name_.UpdateMap(_map);
@@ -38,6 +41,7 @@
 
 	public void UpdateMapOnInternalMapUpdate(LoroMap value)
 	{
+		using var hold = HoldBackgroundChanges();
 		var oldMap = _map;
 		_map = value;
 		Name_.UpdateMapOnInternalMapUpdate(_map);
@@ -53,6 +57,7 @@
 
 	public void WriteInto(LoroMap value)
 	{
+		using var hold = HoldBackgroundChanges();
 		var oldMap = _map;
 		_map = value;
 		Name_.WriteInto(_map);
@@ -118,7 +123,7 @@
 	public void Dispose()
 	{
 		// Linked disposables go first, then each field, then the map, and finally the field-change
-		// stream is completed.
+		// and background-change streams are completed.
 		_linkedDisposables.Dispose();
 		Name_.Dispose();
 		ScreenType_.Dispose();
@@ -129,10 +134,12 @@
 		RenderingEnabledOptional_.Dispose();
 		LoroMap.Dispose();
 		FieldChanges.Complete(ref __fieldChanges);
+		_backgroundChanges.OnCompleted();
 	}
 
 	public void OnDiff(ReadOnlySpan<PathItem> path, Loro.Diff diff)
 	{
+		using var hold = HoldBackgroundChanges();
 		Name_.OnDiff(path, diff);
 		ScreenType_.OnDiff(path, diff);
 		BackgroundColor_.OnDiff(path, diff);
@@ -172,6 +179,64 @@
 		// Skips publishing while the subject field is null. The volatile read gives one snapshot
 		// for both the check and OnNext.
 		System.Threading.Volatile.Read(ref __fieldChanges)?.OnNext(name);
+		if (name is nameof(BackgroundColor) or nameof(BackgroundColorEnabled))
+			SignalBackgroundChange();
+	}
+
+	private readonly object _backgroundGate = new();
+
+	private readonly Subject<System.Reactive.Unit> _backgroundChanges = new();
+
+	private int _backgroundHolds;
+
+	private bool _backgroundChangePending;
+
+	/// <summary>
+	/// Signals that the background color or its enabled flag has changed. Changes reported during a
+	/// map swap or a diff are gathered into one signal, sent after all fields have been handled.
+	/// </summary>
+	public IObservable<System.Reactive.Unit> WhenBackgroundChanges => _backgroundChanges.AsObservable();
+
+	private void SignalBackgroundChange()
+	{
+		lock (_backgroundGate)
+		{
+			if (_backgroundHolds > 0)
+			{
+				_backgroundChangePending = true;
+				return;
+			}
+		}
+		_backgroundChanges.OnNext(System.Reactive.Unit.Default);
+	}
+
+	// Holds are counted, since a subscriber may start another map operation during a running one.
+	private BackgroundHold HoldBackgroundChanges()
+	{
+		lock (_backgroundGate)
+			_backgroundHolds++;
+		return new(this);
+	}
+
+	private void ReleaseBackgroundHold()
+	{
+		lock (_backgroundGate)
+		{
+			if (--_backgroundHolds > 0 || !_backgroundChangePending)
+				return;
+			_backgroundChangePending = false;
+		}
+		// Published outside the lock, so subscribers are free to call back into the screen.
+		_backgroundChanges.OnNext(System.Reactive.Unit.Default);
+	}
+
+	private readonly struct BackgroundHold : IDisposable
+	{
+		private readonly ProPresenterScreen _owner;
+
+		public BackgroundHold(ProPresenterScreen owner) => _owner = owner;
+
+		public void Dispose() => _owner.ReleaseBackgroundHold();
 	}
 
 	public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
